Lists of models can be written so that an empty or missing list stores nothing. Dictionaries of models have no such option: converting them always produces an object, even an empty one, and keyed lists keep empty arrays. Callers that want compact saved JSON must check this themselves each time. I want dictionaries, including dictionaries of lists, to offer the same "nothing to store" behaviour that lists already have.

For lists the extensions offer two levels. ConvertIntoJSONArray always builds an array. SetIntoJSONArray returns null when the list is null or has no items, and its summary says that means "nothing to store". The two dictionary shapes, Dictionary<string, T> and Dictionary<string, List<T>>, only have ConvertToJSON. That always creates a JSONObject and adds every pair. An empty dictionary becomes an empty object, and a keyed list with no items becomes an empty array under its key. A model writing optional dictionary fields has to repeat the null-or-empty check that the list side already does for it.

I want a matching SetIntoJSONObject for each dictionary shape. For Dictionary<string, T> it mirrors SetIntoJSONArray exactly: null when the dictionary is null or its Count is 0, otherwise the result of ConvertToJSON. For Dictionary<string, List<T>> a plain empty-check is not enough, because a dictionary whose only lists are empty still has nothing worth storing. So that overload first keeps only the pairs whose list is non-null with Count above 0, using Where from System.Linq, which is already imported. It returns null if none remain, and otherwise adds each remaining list through ConvertIntoJSONArray. I do not change ConvertToJSON itself. Existing callers may rely on getting an object back and on empty arrays being written, so the new behaviour is opt-in, just as SetIntoJSONArray sits beside ConvertIntoJSONArray.

Overload resolution needs care. The two SetIntoJSONObject overloads mirror the two ConvertToJSON overloads and carry the same JSONBasedClass constraint. For a Dictionary<string, List<Foo>>, the first overload would infer T as List<Foo>, which fails the constraint, so the listed overload is chosen. That is the same mechanism the existing ConvertToJSON pair already depends on. Inside the simple overload, dictionary.ConvertToJSON() binds to the Dictionary<string, T> version, because T there is a plain type parameter and not a List, so type inference fails for the listed version. The filtered pairs are materialised with ToList so the emptiness check and the loop read the list only once.

Some examples. The dictionary {"a": [x], "b": []} currently becomes {"a": [...], "b": []} through ConvertToJSON. With SetIntoJSONObject it becomes {"a": [...]}. The dictionary {"b": []} currently gives {"b": []} and now gives null. An empty Dictionary<string, T> gives {} from ConvertToJSON and null from the new method. A null dictionary makes ConvertToJSON throw when it enumerates, while the new methods return null, in line with SetIntoJSONArray.

Tests should cover these points. Both overloads return null for a null or empty dictionary. The simple overload gives the same keys as ConvertToJSON when the dictionary has entries. The listed overload drops keys with null or empty lists, keeps the rest in order, and returns null when every list is empty. Round-tripping the non-null result through ConvertIntoListedDictionary should give back exactly the non-empty keys.

@@ -42,10 +42,28 @@
             return json;
         }
 
+        /// <summary>Like ConvertToJSON, but null when the dictionary is null or empty (nothing to store).</summary>
+        public static JSONObject SetIntoJSONObject<T>(this Dictionary<string, T> dictionary) where T : JSONBasedClass
+        {
+            return dictionary == null || dictionary.Count == 0 ? null : dictionary.ConvertToJSON();
+        }
+
         public static JSONObject ConvertToJSON<T>(this Dictionary<string, List<T>> dictionary) where T : JSONBasedClass
         {
             JSONObject json = new JSONObject();
             foreach (var pair in dictionary) json.Add(pair.Key, pair.Value.ConvertIntoJSONArray());
+            return json;
+        }
+
+        /// <summary>Like ConvertToJSON, but leaves out keys whose list is null or empty,
+        /// and gives null when the dictionary is null or no key is left (nothing to store).</summary>
+        public static JSONObject SetIntoJSONObject<T>(this Dictionary<string, List<T>> dictionary) where T : JSONBasedClass
+        {
+            if (dictionary == null) return null;
+            var filled = dictionary.Where(pair => pair.Value != null && pair.Value.Count > 0).ToList();
+            if (filled.Count == 0) return null;
+            JSONObject json = new JSONObject();
+            foreach (var pair in filled) json.Add(pair.Key, pair.Value.ConvertIntoJSONArray());
             return json;
         }
 
